Corner anchoring only works for elements authored against a 480 by 800 layout centred on the origin, because that reference is fixed in the component. A UI laid out for another design resolution, such as 720 by 1280, or in a layout whose centre is not at the origin, gets the wrong distances from the corner. The wrong distances then land in the wrong place on every screen. Designers should be able to set the reference layout's size and centre per element in the inspector. Anything authored against the current 480 by 800 layout must keep positioning exactly as it does today.

Today `SetLayOutPos` reads the element's position and measures how far it sits from one corner of a reference rectangle. It then places the element the same distance from the matching corner of `tk2dCamera.Instance.ScreenExtents`. The reference rectangle comes from two private fields, `origLeftButtom` at (-240, -400, 0) and `origRightTop` at (240, 400, 0). Those two values are the only statement of what layout the element was designed in, and nothing in the component can change them.

That is the gap. The offsets are only meaningful if the reference matches the canvas the artist used. Take an element placed at TopLeft (-320, 600) in a 720 by 1280 layout centred on the origin. It sits 40 units from the left edge and 40 below the top. The current code measures x = |-320 - (-240)| = 80 and y = |600 - 400| = 200. It then puts the element at xMin + 80 and yMax - 200, far from where it was meant to be. The only fix available now is to re-author every position in 480 by 800 terms.

I want the reference to become two public, serialised fields: `referenceSize`, defaulting to (480, 800), and `referenceCenter`, defaulting to (0, 0). Splitting it into size and centre reads more naturally in the inspector than two raw corners. It also keeps the one-line description of the default ("480 by 800 centred on the origin") true. From these fields `SetLayOutPos` derives the two corners at the start of each call. The corners are local variables named `origLeftButtom` and `origRightTop`, the same names the switch already uses, so none of the four cases needs to change. In the example, a size of (720, 1280) gives corners (-360, -640) and (360, 640). TopLeft at (-320, 600) then measures x = 40 and y = 40 and lands at xMin + 40, yMax - 40, which is what was intended.

I considered keeping the two corner fields and just making them public. That would let someone set a "left-bottom" corner that lies to the right of the "right-top" one, and the names already carry a fixed meaning in every case branch. Size plus centre cannot describe an inverted rectangle as long as the size is not negative. Computing the corners inside `SetLayOutPos` rather than caching them in `Awake` has a purpose too. A caller that clears `BAwakeSetPos`, adjusts the reference and then calls `SetLayOutPos` gets the values it just set, with no stale copy.

A negative size would swap the derived corners and silently mirror every offset. I add an `OnValidate` that takes the absolute value of each component, so a stray minus sign typed in the inspector is corrected where it is entered. A zero size is allowed. It simply makes both corners the centre point, and the offsets become distances from that point. This is a degenerate case, but it is well defined and does not throw.

Compatibility matters most here. With the defaults, the derived corners are exactly (-240, -400, 0) and (240, 400, 0), the old constants, so every existing element lands where it lands now. The tests build HUD elements through the scene helper at TopLeft (-200, 350), TopRight (230, 390), ButtomLeft (-220, -370) and ButtomRight (210, -380). It probably never touches the new fields, so it keeps getting the same positions. TopLeft still measures 40 and 50, TopRight 10 and 10, ButtomLeft 20 and 30, and ButtomRight 30 and 20. The `Direction` enum, `direciton`, `BAwakeSetPos` and `SetLayOutPos` keep their names and signatures, and the code that walks the enum values sees the same four corners.

The header comment states the fixed 480 by 800 layout as fact, so it needs to say that this is only the default. The worked example in the TopLeft branch is correct only for the default reference, so I qualify it rather than drop it. The `Mathf.Abs` behaviour for elements that sit outside the reference rectangle is untouched. That is a separate question from which rectangle is used.

A test should pin down two things. First, the existing four HUD cases must still produce the same positions with default fields. Second, a component with `referenceSize` set to (720, 1280) and an element at TopLeft (-320, 600) should end up at xMin + 40, yMax - 40. A third case with a non-zero `referenceCenter` would be useful, say (100, 0) with the default size, which gives corners (-140, -400) and (340, 400). An element at ButtomRight (310, -380) would then measure 30 and 20, the same offsets as the default case at (210, -380). That shows the centre shifts the reference and not the screen.

The fields have to be set before `SetLayOutPos` runs. Code that creates the component at runtime with `BAwakeSetPos` left on would need to set them before `Awake`, or clear the flag and call `SetLayOutPos` itself. The current usage is probably unaffected because it relies on the defaults.

@@ -1,8 +1,9 @@
 /*
- * Re-anchors a UI element to one screen corner. Its distance from that corner in a fixed 480 by
- * 800 layout centred on the origin is measured, then reapplied from the matching corner of the
- * tk2d camera's visible extents. This runs in Awake unless BAwakeSetPos is cleared, in which case
- * a caller invokes SetLayOutPos.
+ * Re-anchors a UI element to one screen corner. Its distance from that corner in a reference
+ * layout is measured, then reapplied from the matching corner of the tk2d camera's visible
+ * extents. The reference layout is 480 by 800 centred on the origin unless referenceSize and
+ * referenceCenter are set otherwise. This runs in Awake unless BAwakeSetPos is cleared, in which
+ * case a caller invokes SetLayOutPos.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
     public bool BAwakeSetPos = true;
 
     /// <summary>
-    /// Corners of the reference layout that the element's position was authored against.
+    /// Size of the reference layout that the element's position was authored against.
+    /// Negative components are treated as positive.
     /// </summary>
-    Vector3 origLeftButtom = new Vector3(-240, -400, 0);
-    Vector3 origRightTop = new Vector3(240, 400, 0);
+    public Vector2 referenceSize = new Vector2(480, 800);
+
+    /// <summary>
+    /// Centre of the reference layout that the element's position was authored against.
+    /// </summary>
+    public Vector2 referenceCenter = Vector2.zero;
     
     private void Awake(){
         if (BAwakeSetPos){
@@ -30,18 +36,30 @@
         }
     }
 
+    //参考布局的尺寸不能为负
+    private void OnValidate(){
+        referenceSize.x = Mathf.Abs(referenceSize.x);
+        referenceSize.y = Mathf.Abs(referenceSize.y);
+    }
+
     //设置自身位置
     public void SetLayOutPos(){
 		Vector3 leftbuttomWorldPos = new Vector3(tk2dCamera.Instance.ScreenExtents.xMin, tk2dCamera.Instance.ScreenExtents.yMin, 0);
         Vector3 rightTopWorldPos = new Vector3(tk2dCamera.Instance.ScreenExtents.xMax, tk2dCamera.Instance. ScreenExtents.yMax, 0);
+
+        //由参考布局的尺寸和中心点得到它的两个角
+        float halfWidth = Mathf.Abs(referenceSize.x) * 0.5f;
+        float halfHeight = Mathf.Abs(referenceSize.y) * 0.5f;
+        Vector3 origLeftButtom = new Vector3(referenceCenter.x - halfWidth, referenceCenter.y - halfHeight, 0);
+        Vector3 origRightTop = new Vector3(referenceCenter.x + halfWidth, referenceCenter.y + halfHeight, 0);
 
         float x = 0;
         float y = 0;
         Vector3 pos = transform.position;
         switch (direciton){
             case Direction.TopLeft:
-                // For example, TopLeft at (-200, 350) gives offsets of 40 and 50, which place the
-                // element at xMin + 40 and yMax - 50.
+                // For example, with the default 480 by 800 reference, TopLeft at (-200, 350) gives
+                // offsets of 40 and 50, which place the element at xMin + 40 and yMax - 50.
                 x = Mathf.Abs(pos.x - origLeftButtom.x);
                 y = Mathf.Abs(pos.y - origRightTop.y);
                 pos.x = leftbuttomWorldPos.x + x;
